The four direction branches in ClippingAnimator's LateUpdate are near-identical copies. Each one works out where the head ends up, lerps the head there, and then repeats the same sum inline to lerp the panel's clip centre. Changing how the travel distance is computed, for example how OvershootValue is applied, means editing eight expressions by hand and keeping head and clip in sync by eye. I'd like the end position for each direction defined in one place and used for both the head and the clip window. Every direction and Tween value should give exactly the same pose as today.

When Tween changes, LateUpdate switches on AnimationDirection. Each of the four cases does the same two things. It sets Head.transform.localPosition to a Vector2.Lerp from StartPosition to an end point one Body.width or Body.height plus OvershootValue further along that direction. It then builds a new BodyPanel.clipRange whose centre is lerped by the same sum on the same axis, while z and w are copied from StartClipRange. The only differences between the cases are the axis and the sign. Yet every case writes the distance expression twice, once for the head and once for the clip centre, so the whole rule is spelled out eight times.

The point of the component is that the head and the clip window move by the same amount. The duplication works against that. A change to the overshoot or to the distance rule has to be made in pairs, and nothing stops the head expression and the clip expression in one case from drifting apart.

I want one private helper that, given a start point, returns where that point ends at Tween 1 for the current AnimationDirection. LateUpdate calls it twice: once with StartPosition and once with the clip centre taken from StartClipRange.x and StartClipRange.y. It lerps both with Vector2.Lerp and writes the results back.

I considered computing a single offset vector per direction and adding it to both starts. That would change the order of the float arithmetic. Today Left computes (x - width) - overshoot, and an offset would give x + (-(width + overshoot)). That can differ in the last bit. Returning the end point with the same expressions as today keeps every value bit-for-bit.

Lerping the clip centre as a Vector2 instead of one Mathf.Lerp on one axis is also exact. The unmoved component lerps from a value to itself. Mathf.Lerp and Vector2.Lerp both compute a + (b - a) * t with t clamped to 0..1, so that component comes back unchanged. The moved component sees the same start, end and t as before.

The head assignment still passes a Vector2 to localPosition, so z is still reset to 0 exactly as the current lines do. The head is still written before the clip range, and z and w of clipRange still come from StartClipRange.

The edge case that needs care is an AnimationDirection value outside the four named members, which can come from a cast or from bad serialized data. Today no case matches, so neither the head nor the clip is touched, while the scale switch below still runs. A helper that simply returned the start point for such a value would snap the head and clip back to the start pose, which is a change in behaviour. So the helper follows the try pattern: it reports false for an unknown direction, and LateUpdate then skips both assignments, leaving the scale switch as it is. The worked-example comment that sits in the Right case moves onto the helper, because the Right case no longer exists as a block. I leave the scale switch untouched, since its two branches differ in direction and do not repeat the distance rule.

For example, take Direction.Right, Body.width 200, OvershootValue 10, Tween 0.5, StartPosition (0, 0) and StartClipRange (0, 0, 300, 100). Today the head goes to Lerp((0,0), (210,0), 0.5) = (105, 0) and the clip becomes (105, 0, 300, 100). With the helper, the end points are (210, 0) for both, and the same lerps give (105, 0) and (105, 0, 300, 100). Now take Direction.Up, Body.height 80, OvershootValue 0, Tween 0.25, StartPosition (10, 20) and StartClipRange (5, 40, 300, 100). The head goes to (10, 40) and the clip to (5, 60, 300, 100), both before and after. A test should run all four directions at Tween 0, 0.5 and 1 and compare the head position and the clip range against the old formulas. It should also pin down that an undefined direction leaves both untouched while scale still follows ScalePreference.

@@ -77,37 +77,17 @@
 		{
 			_currentTween = Tween;
 
-			switch (AnimationDirection)
+			Vector2 headEnd;
+			Vector2 clipEnd;
+			Vector2 clipStart = new Vector2(StartClipRange.x, StartClipRange.y);
+
+			// Head and clip centre share one end-point rule so they always move by the same
+			// distance; clip size (z, w) is kept.
+			if (TryGetEndPoint(StartPosition, out headEnd) && TryGetEndPoint(clipStart, out clipEnd))
 			{
-				case Direction.Left:
-				{
-					Head.transform.localPosition = Vector2.Lerp(StartPosition, new Vector2(StartPosition.x - Body.width - OvershootValue, StartPosition.y), _currentTween);
-					BodyPanel.clipRange = new Vector4(Mathf.Lerp(StartClipRange.x, StartClipRange.x - Body.width - OvershootValue, _currentTween), StartClipRange.y, StartClipRange.z, StartClipRange.w);
-				}
-					break;
-
-				case Direction.Right:
-				{
-					// With Body.width 200, OvershootValue 10 and Tween 0.5 the head moves 105
-					// right and the clip centre moves 105 too; clip size (z, w) is kept.
-					Head.transform.localPosition = Vector2.Lerp(StartPosition, new Vector2(StartPosition.x + Body.width + OvershootValue, StartPosition.y), _currentTween);
-					BodyPanel.clipRange = new Vector4(Mathf.Lerp(StartClipRange.x, StartClipRange.x + Body.width + OvershootValue, _currentTween), StartClipRange.y, StartClipRange.z, StartClipRange.w);
-				}
-					break;
-
-				case Direction.Up:
-				{
-					Head.transform.localPosition = Vector2.Lerp(StartPosition, new Vector2(StartPosition.x, StartPosition.y + Body.height + OvershootValue), _currentTween);
-					BodyPanel.clipRange = new Vector4(StartClipRange.x, Mathf.Lerp(StartClipRange.y, StartClipRange.y + Body.height + OvershootValue, _currentTween), StartClipRange.z, StartClipRange.w);
-				}
-					break;
-
-				case Direction.Down:
-				{
-					Head.transform.localPosition = Vector2.Lerp(StartPosition, new Vector2(StartPosition.x, StartPosition.y - Body.height - OvershootValue), _currentTween);
-					BodyPanel.clipRange = new Vector4(StartClipRange.x, Mathf.Lerp(StartClipRange.y, StartClipRange.y - Body.height - OvershootValue, _currentTween), StartClipRange.z, StartClipRange.w);
-				}
-					break;
+				Head.transform.localPosition = Vector2.Lerp(StartPosition, headEnd, _currentTween);
+				Vector2 clipCentre = Vector2.Lerp(clipStart, clipEnd, _currentTween);
+				BodyPanel.clipRange = new Vector4(clipCentre.x, clipCentre.y, StartClipRange.z, StartClipRange.w);
 			}
 
 			switch (ScalePreference)
@@ -129,4 +109,38 @@
 		}
 	}
 	#endregion
+
+	#region Helpers
+
+	// Where a point starting at start ends up at Tween 1: one Body width (or height) plus
+	// OvershootValue further along AnimationDirection. With Body.width 200, OvershootValue 10
+	// and Direction.Right, Tween 0.5 moves head and clip centre 105 right.
+	// Returns false, leaving end at start, for a direction outside the known values.
+	private bool TryGetEndPoint(Vector2 start, out Vector2 end)
+	{
+		switch (AnimationDirection)
+		{
+			case Direction.Left:
+				end = new Vector2(start.x - Body.width - OvershootValue, start.y);
+				return true;
+
+			case Direction.Right:
+				end = new Vector2(start.x + Body.width + OvershootValue, start.y);
+				return true;
+
+			case Direction.Up:
+				end = new Vector2(start.x, start.y + Body.height + OvershootValue);
+				return true;
+
+			case Direction.Down:
+				end = new Vector2(start.x, start.y - Body.height - OvershootValue);
+				return true;
+
+			default:
+				end = start;
+				return false;
+		}
+	}
+
+	#endregion
 }
